A project task history row reports a missing XML definition as the empty Guid. A row whose stored definition is itself the empty Guid reports exactly the same thing, so code reading the history cannot say whether the task had no definition at that point or had one recorded with an empty identifier. Readers need a way to ask a history row directly whether a definition was stored. The answer must follow the row most recently read. The identifier that callers get today has to stay as it is, including the empty Guid for a missing definition.

The loss happens at the point where the IDXMLDefinition column is copied. The present code tests the column against DBNull, converts a real value with DWConvertion.ToGuid and otherwise assigns System.Guid.Empty. Both outcomes land in the single field m_IDXMLDefinition, and nothing else remembers which branch ran. The comment above the branch admits as much: callers cannot tell a null column apart from a stored empty Guid. The DBNull test already produces the answer that readers want, and the code discards it straight away.

Two rows show the effect. If the column holds DBNull, IDXMLDefinition returns 00000000-0000-0000-0000-000000000000. If the column holds that same all-zero Guid as a stored value, ToGuid presumably hands it back unchanged, and the getter again returns 00000000-0000-0000-0000-000000000000. A caller comparing with Guid.Empty treats both as having no definition. For the first row that is right, and for the second it misreports what the history recorded.

With the new lines the first row still gives the empty Guid, but HasXMLDefinition is false. The second gives the empty Guid with HasXMLDefinition true. An ordinary row holding, say, 11111111-2222-3333-4444-555555555555 gives that identifier and true. The flag means only that the column held a value. It does not claim that the identifier points at a definition that still exists, which this class has no business deciding from one history row.

The obvious alternative is to turn IDXMLDefinition into a nullable Guid. That would be the cleanest shape for a new class, but the property is public and typed Guid, so any caller assigning it to a Guid variable or passing it as a Guid argument would stop compiling. Returning some other marker instead of Guid.Empty would compile, yet it would quietly break every comparison with Guid.Empty. A separate boolean beside the existing property leaves both the type and the value alone, and callers that do not care about the distinction need no work.

The neighbouring columns point to other options. The string columns use null for a missing value, which a plain Guid cannot do. m_Periodical is an IntValue that carries its own null state, so a comparable wrapper for Guid would be consistent in spirit. It would also mean a new type and a changed property type for the sake of one column, which is more than this gap deserves. A plain bool field is enough.

I also don't want to derive the answer in the getter by comparing m_IDXMLDefinition with Guid.Empty. That would look tidy and need no extra field, but it would repeat exactly the ambiguity I am removing, since the stored empty Guid would come out as false. The flag has to be recorded where the DBNull test is made, because that is the last place where the two cases still differ.

Recording it there brings one condition of its own: both branches must assign it. If the object is filled again, a row with a definition may be followed by one without, and a flag that is only ever switched on would then stay true next to an empty Guid. So the null branch sets it to false explicitly. In the other branch the conversion comes first and the flag second, so a conversion that throws does not leave the flag newly claiming a definition that was never copied.

The new getter also has to follow the loading rule of its neighbours: when Loaded is false it calls GetMembers before returning the field. Without that, a caller asking HasXMLDefinition before touching any other property would read the bool default, false, for a row that does have a definition. That would be a worse fault than the present ambiguity, because the answer would depend on the order in which properties are read.

Some comments need to move with the behaviour. The remark that callers cannot tell the cases apart becomes false, and the header, which tells callers to test for markers such as Guid.Empty, needs to name the exception. The IDXMLDefinition getter deserves a short summary too, since someone who finds only that property should learn that Guid.Empty alone is not proof of a missing definition. Construction is untouched, so the factory method CreateProjectTaskHistory, which calls new ProjectTaskHistory(Parent), carries on as before.

A test should feed in rows with DBNull, with a stored empty Guid and with an ordinary Guid, checking the identifier and the flag together each time. It should then refresh one object from a row with a definition and afterwards from a row without, expecting true and then false. A last case should read HasXMLDefinition as the very first property of an object that is not yet loaded, which pins down the loading call. How easily that one can be set up depends on how GetMembers fetches its row, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one history row of a project task as read-only values. RefreshMember copies a DataRow's
  * columns into private fields, and each public getter calls GetMembers first whenever Loaded is
  * false, then returns its field. Nullable columns become null, Guid.Empty or a nulled IntValue, so
- * callers test for those markers instead of DBNull.
+ * callers test for those markers instead of DBNull. Guid.Empty can also be a stored value, so
+ * HasXMLDefinition tells whether the XML definition column held a value at all.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private string m_DayOfWeek;
         private string m_XML;
         private System.Guid m_IDXMLDefinition;
+        /// <summary>
+        /// True when the IDXMLDefinition column of the row last read held a value. It is kept
+        /// beside m_IDXMLDefinition because Guid.Empty there stands for a null column as well as
+        /// for a stored empty Guid.
+        /// </summary>
+        private bool m_HasXMLDefinition;
 
         internal ProjectTaskHistory(DataObjectBase Parent)
             : base(Parent)
@@ -61,10 +68,19 @@
                 m_DayOfWeek = (string)dr["DayOfWeek"]; else m_DayOfWeek = null;
             if (!(dr["XML"] is System.DBNull))
                 m_XML = (string)dr["XML"]; else m_XML = null;
-            // A null XML definition column is stored as Guid.Empty, so callers cannot tell it
-            // apart from a stored empty Guid.
+            // A null XML definition column is stored as Guid.Empty, the same as a stored empty
+            // Guid. The flag keeps the two apart and is set in both branches, so that a second
+            // refresh does not leave the answer of an earlier row behind.
             if (!(dr["IDXMLDefinition"] is System.DBNull))
-                m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]); else m_IDXMLDefinition = System.Guid.Empty;
+            {
+                m_IDXMLDefinition = DWConvertion.ToGuid(dr["IDXMLDefinition"]);
+                m_HasXMLDefinition = true;
+            }
+            else
+            {
+                m_IDXMLDefinition = System.Guid.Empty;
+                m_HasXMLDefinition = false;
+            }
         }
 
         public Guid ID
@@ -151,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored XML definition, or Guid.Empty when the column is null. Guid.Empty alone
+        /// does not prove that the definition is missing; use HasXMLDefinition to find out.
+        /// </summary>
         public Guid IDXMLDefinition
         {
             get
@@ -160,5 +180,20 @@
                 return m_IDXMLDefinition;
             }
         }
+
+        /// <summary>
+        /// True when this history row has a value in its XML definition column, even if that
+        /// value is the empty Guid; false when the column is null. It does not check whether the
+        /// definition itself still exists.
+        /// </summary>
+        public bool HasXMLDefinition
+        {
+            get
+            {
+                if (!Loaded)
+                    GetMembers();
+                return m_HasXMLDefinition;
+            }
+        }
     }
 }
